Health and shield bars do not change value reliably. Pips jump while the solid sprite slides. A solid sprite told to move again mid-slide can finish on the outdated value, and one that slides to zero stays switched on. Pips and solid sprite should slide together, the latest value should always win, and an empty bar should be hidden. A bar being set up should show its value at once, with shield bars starting at the current charge instead of the maximum. The first damage or heal preview should start from the HP before the change. Players read these bars to make decisions, so they must be right.

I start with what `SetValue` does today. For pips it applies the new HP immediately: each pip is shown, hidden or shortened in the same call. For the solid sprite it has two paths. With `animate` true it starts `AnimateHealthBar` through `CoroutineUtil`, and with `animate` false it writes the right anchor and the active state directly. So one call treats the two kinds of sprite differently, and only the solid one ever slides.

The more serious trouble is that nothing ties a running animation to the latest request. `AnimateHealthBar` keeps its own `startValue` and `endValue` and runs until its time is up, whatever else has happened to the bar. Neither path in `SetValue` stops it or tells it that it is out of date.

Take a solid bar with `maxHp` 80 showing 60, so its anchor is at 0.75. `SetValue(40)` starts a slide towards 0.5. Before that ends, `SetValue(60, 0, false)` puts the anchor back at 0.75. On the next frame the old coroutine writes its own intermediate value, 0.625 if it is halfway, and it finally writes 0.5. The bar rests at 40 HP although the last request was 60. Backing out of a preview quickly is probably the easiest way to hit this.

There is a second fault at the end of the slide. Inside the loop the sprite's active state follows `currentValue > 0`, but after the loop only the anchor is written. Sliding from 60 to 0, every step in the loop has a value above zero, so the sprite is left active with its anchor at 0. The path without animation hides the sprite for the same value, so the two paths disagree about what an empty bar looks like.

Both faults come from the bar having no notion of what it is showing or where it is heading. I want it to hold that itself: `shownHp` for the HP on display right now, `targetHp` for the HP it will rest on, `isAnimating`, and a `changeId` that grows with each accepted request. The existing drawing code becomes `ShowHp`, which draws any HP, whole or fractional, on pips and solid sprite alike. `SetValue` then only decides whether to slide or snap, and both routes end in the same drawing code.

The coroutine carries the id it was started with and compares it after each yield, before it draws again. If a newer request has arrived, it leaves without touching the sprites. I prefer this to holding on to a coroutine handle and stopping it, because the code here only ever starts coroutines through `CoroutineUtil`, and I would be guessing at what that call returns or whether it offers a stop. Moving the animation into the view's own update is another option, but a deactivated view gets no updates, so a bar hidden mid-slide would freeze there. Keeping `CoroutineUtil` also keeps the way the solid sprite is animated today.

With the new lines the first example ends correctly. `SetValue(60, 0, false)` raises the id, clears `isAnimating` and draws 60, and the older coroutine finds a different id on its next step and stops, leaving the anchor at 0.75. The slide to zero finishes with `ShowHp(0, padding)`, whose `newHp > 0` test switches the sprite off.

Repeated requests need care. If every animated call restarted the slide from the HP on show, a caller repeating the same value each frame would keep resetting the clock and the bar would creep without arriving. So an animated request for the value already being approached returns early and leaves the slide alone. A request without animation never takes that exit, since it has to snap. When nothing is running and the value is unchanged, `ShowHp` still runs, because a caller may be relying on the call to switch sprites back on after something else has turned them off.

For pips the arithmetic barely changes. `remainingHp` becomes a float because the HP in the middle of a slide is rarely whole, and the width is still cut to an int at the end. At whole values the results are the same as now. If a pip holds 50 HP and the bar goes from 60 to 40, today the second pip vanishes in the call itself. With the slide it still holds 5 HP when the bar passes 55, disappears at 50, and then the first pip shortens to its 40 HP width.

Setup should not slide. `Init` currently ends with an animated `SetValue`, which sends the solid sprite from wherever its anchor happens to be to the starting HP, while pips appear at once. With sliding pips that would become a small show on every new bar, starting from a `shownHp` that means nothing yet. Passing `false` snaps both kinds of sprite and makes `shownHp` a valid starting point. It also raises the id, so an animation left from an earlier setup cannot draw on the rebuilt pips.

The shield bars need the matching correction. Both are initialised with the maximum charge as their current value. If a later step brings them to the real charge, jumping pips hide the difference today, but sliding ones would visibly drain on a freshly shown unit. With three charges at most and one left, they now start at one. A layout where no such step follows also stops claiming a full shield, which is a visible change, and the right one.

The preview needs one addition for the same reason. The damage bar is probably resting at zero when a preview begins, so sliding it to its preview value would sweep it across the whole bar. `newHP + damageDealt` is the HP before the change for either sign: 60 for a `newHP` of 40 with 20 damage, 30 for a `newHP` of 40 with a heal of 10. Snapping the damage bar there first lets the loss show as the health bar recedes, and lets the heal grow from 30 to 40. I do this only when no preview is up yet, so that repeated preview calls do not throw a growing heal back to its start.

Callers keep the same methods and arguments. The funds display sets its bar up at zero, previews an amount and later applies it, and the unit indicator sets up a bar and then updates its HP; both still fit. Two consequences I accept: sliding pips now depend on `Time.time`, so they wait when time is paused, just as the solid sprite does already, and a view destroyed mid-slide leaves a coroutine running, though the null checks on the sprites in `ShowHp` should make its remaining steps harmless. I also assume the object behind `CoroutineUtil` outlives the bars, which still has to be checked, because a slide cut off there would leave `isAnimating` set.

A test should pin the resting state more than the motion. I would start a slide to 40, snap to 60 before it ends, wait past `BAR_CHANGE_DURATION` and expect 0.75 of an 80 HP bar. I would slide to 0 and expect the solid sprite to be inactive, repeat one target every frame and expect it to arrive on time, and check that a new bar shows its value in the same frame. A heal preview called twice in a row should carry on growing instead of starting over.

@@ -96,6 +96,21 @@
 			private int maxHp;
 			private List<UISprite> pipSprites = new List<UISprite>();
 
+			/// <summary>
+			/// HP the sprites show at this moment; it can be fractional while an animation runs.
+			/// </summary>
+			private float shownHp;
+			/// <summary>
+			/// HP the bar ends on; differs from shownHp only while isAnimating is set.
+			/// </summary>
+			private int targetHp;
+			private bool isAnimating;
+			/// <summary>
+			/// Grows with each accepted SetValue, so that an older animation can tell it is
+			/// outdated.
+			/// </summary>
+			private int changeId;
+
 			public void Init(int maxHp, int current, int totalWidth, Color color)
 			{
 				this.totalWidth = totalWidth;
@@ -154,7 +169,9 @@
 					solidBarSprite.color = color;
 				}
 
-				SetValue(current, 0, true);
+				// Setup is not a change of value, so the bar snaps. This also ends any animation
+				// left from an earlier Init.
+				SetValue(current, 0, false);
 			}
 
 			/// <summary>
@@ -163,7 +180,7 @@
 			/// scaled by the HP it holds, and the tail pip scales against its own trimmed width and
 			/// HP.
 			/// </summary>
-			public void SetValue(int newHp, int padding = 0, bool animate = true)
+			private void ShowHp(float newHp, int padding)
 			{
 				if (pipSprite != null) {
 					for (int i = 0; i < pipSprites.Count; i++) {
@@ -177,7 +194,7 @@
 							pipSprites[i].gameObject.SetActive(false);
 						} else {
 							pipSprites[i].gameObject.SetActive(true);
-							int remainingHp = newHp - (HP_PER_PIP * (i));
+							float remainingHp = newHp - (HP_PER_PIP * (i));
 
 							if (i == pipSprites.Count - 1) {
 								int edgePipWidth = totalWidth - ((pipSprites.Count - 1) * widthPerPip);
@@ -191,50 +208,68 @@
 				}
 
 				if (solidBarSprite != null) {
+					// The solid sprite ends at newHp / maxHp and is hidden at zero.
+					solidBarSprite.gameObject.SetActive(newHp > 0);
+					solidBarSprite.rightAnchor.relative = newHp / (float)maxHp;
+					solidBarSprite.UpdateAnchors();
+				}
+
+				shownHp = newHp;
+			}
+
+			/// <summary>
+			/// Makes newHp the value the bar ends on, whatever was still in progress. An animated
+			/// change slides pips and solid sprite together from the HP on show; otherwise both
+			/// snap. Asking again for the value a running animation ends on leaves it running, so
+			/// repeated calls do not hold the bar back.
+			/// </summary>
+			public void SetValue(int newHp, int padding = 0, bool animate = true)
+			{
+				if (animate && isAnimating && newHp == targetHp) {
+					return;
+				}
+
+				changeId++;
+				targetHp = newHp;
+				isAnimating = animate && shownHp != newHp;
+
+				if (isAnimating) {
 					// PipBar is not a component, so its coroutine is started through
-					// CoroutineUtil. Without animation, the solid sprite snaps to newHp / maxHp
-					// and is hidden at zero.
-					if (animate) {
-						CoroutineUtil.StartCoroutine(AnimateHealthBar(newHp));
-					} else {
-						solidBarSprite.gameObject.SetActive(newHp > 0);
-						solidBarSprite.rightAnchor.relative = (float)newHp / (float)maxHp;
-						solidBarSprite.UpdateAnchors();
-					}
+					// CoroutineUtil.
+					CoroutineUtil.StartCoroutine(AnimateHealthBar(newHp, padding, changeId));
+				} else {
+					ShowHp(newHp, padding);
 				}
 			}
 
 			/// <summary>
-			/// Moves the right anchor linearly from its current fraction to newHp / maxHp over
-			/// BAR_CHANGE_DURATION, one step per frame. It then writes the exact end value, because
-			/// the last frame's step rarely lands on it.
+			/// Moves the shown HP linearly to newHp over BAR_CHANGE_DURATION, one step per frame,
+			/// and stops early once id is no longer the latest change. It then shows the exact end
+			/// value, because the last frame's step rarely lands on it.
 			/// </summary>
-			private IEnumerator AnimateHealthBar(int newHp)
+			private IEnumerator AnimateHealthBar(int newHp, int padding, int id)
 			{
-				float startValue = solidBarSprite.rightAnchor.relative;
-				float endValue = (float)newHp / (float)maxHp;
-
-				if (startValue == endValue) {
-					// already at target hp
-					yield break;
-				}
+				float startHp = shownHp;
 
 				float startTime = Time.time;
 				float currentTime = startTime;
 
 				while (currentTime < startTime + BAR_CHANGE_DURATION) {
-					float currentValue = startValue + ((currentTime - startTime) / BAR_CHANGE_DURATION) * (endValue - startValue);
+					float currentHp = Mathf.Lerp(startHp, newHp, (currentTime - startTime) / BAR_CHANGE_DURATION);
 				
-					solidBarSprite.gameObject.SetActive(currentValue > 0);
-					solidBarSprite.rightAnchor.relative = currentValue;
-					solidBarSprite.UpdateAnchors();
+					ShowHp(currentHp, padding);
 			
 					yield return null;
 					currentTime = Time.time;
+
+					if (id != changeId) {
+						// a newer value has taken over
+						yield break;
+					}
 				}
 				
-				solidBarSprite.rightAnchor.relative = endValue;
-				solidBarSprite.UpdateAnchors();
+				ShowHp(newHp, padding);
+				isAnimating = false;
 			}
 
 			public void SetColor(Color color)
@@ -378,6 +413,11 @@
 		/// </summary>
 		public void UpdateHealthBarWithDamage(int newHP, int damageDealt)
 		{
+			if (!showingDmgPreview) {
+				// newHP + damageDealt is the HP before the change. The damage bar starts there, so
+				// it does not sweep in from zero.
+				damageBar.SetValue(newHP + damageDealt, 0, false);
+			}
 			showingDmgPreview = true;
 			
 			if (damageDealt >= 0) {
@@ -418,9 +458,10 @@
 				}
 
 				if (maxArmorCharges > 0) {
-					shieldBar.Init(maxArmorCharges * HP_PER_PIP, maxArmorCharges * HP_PER_PIP, 
+					// Both start at the current charge, so a new bar does not drain from full.
+					shieldBar.Init(maxArmorCharges * HP_PER_PIP, currentArmorCharges * HP_PER_PIP,
 						totalBarWidth, Color.cyan);
-					shieldDamageBar.Init(maxArmorCharges * HP_PER_PIP, maxArmorCharges * HP_PER_PIP, 
+					shieldDamageBar.Init(maxArmorCharges * HP_PER_PIP, currentArmorCharges * HP_PER_PIP,
 						totalBarWidth, dmgColor);
 				}
 			}
